In the "Departamento/Categoria" payroll listing, the company block is meant to show one total line per category. When a company has the same category in several of its rows, for example in two centres, the block shows that category's "TOTAL" line once per row, each with only part of the amounts. Readers have to add the pieces up by hand. Each category should appear once per company with its full amounts, and its Coste Diario should be the mean of the contributing values, as on the company total. The TOTAL EMPRESA figures must not change.

The header of this file says that in "Departamento/Categoria" mode the company row carries one total line per category. The loop does something slightly different: for every selected total line of every row it builds a fresh `trabajadorAsignandoCategoria` and appends it to `nuevoDetalle.Trabajadores`. Nothing checks whether that category already has a line. So the promise holds only while each category name turns up once within the company.

The line's name is `trabajador.NombreTrabajador + " " + item.NombreCategoriaDepartamento`, with no centre in it. Two rows of the same company that share a category therefore give two lines with exactly the same name and different amounts. Someone reading the block cannot tell which line belongs to which centre, and neither line is the category's total for the company.

Take a company with two rows, both for category OFICIAL, and a template whose amounts start at 0. The first "TOTAL" line has 1000 under code 001 and a Coste Diario of 40; the second has 1500 and 60. Today the block holds two lines called TOTAL OFICIAL, one with 1000 and 40, the other with 1500 and 60. What I want is a single TOTAL OFICIAL with 2500 and 50.

The amounts land on separate lines because the accumulation always targets the last index of `nuevoDetalle.Trabajadores`, which is the line just appended. I need the target to be the line that belongs to the category instead. A lookup from line name to line, created afresh for each company, does that: the first appearance creates the line from the template and appends it, and later appearances reuse it. Since the lookup is per company, categories of different companies never mix.

I key the lookup on the composed line name and not on the bare category. The composed string is what the reader sees, so two entries are the same exactly when they would print the same. It is also never null, because string concatenation treats a null operand as empty, which matters since a dictionary rejects a null key. Searching `nuevoDetalle.Trabajadores` by name would also work, but it would lean on how the DTO stores its name, while a local dictionary depends on nothing outside this method.

Another option is to group the finished lines by name after the loop and merge them there. I prefer not to, because by then Coste Diario has lost the number of values behind it, and a second pass would have to rebuild lines that were made wrongly in the first place. Grouping the rows by category before the loop is worse still, since the same loop also feeds the company total and handles each row in turn.

Coste Diario is the part that a simple merge would get wrong. On the company total it is not a sum: after the additions it is overwritten with the mean of the values in `costesDiariosEmpresa`. Category lines have no such step today, and as each receives one source line, the plain addition is harmless. Once several source lines go into one category line, addition alone would give 100 for the 40 and 60 above, which is not a daily cost of anything.

So each category keeps its own list of Coste Diario concepts, and after each source line the mean is written to the category line under the same conditions as on the company line: the line must carry the concept and there must be at least one value. Recomputing on every pass is cheap and leaves the value right whichever row comes last. If a category has no Coste Diario value at all, its line keeps whatever the template gave it.

A third row shows that the two averages are independent. Add a PEON row with 800 and a Coste Diario of 30. The block then has TOTAL OFICIAL with 2500 and 50, and TOTAL PEON with 800 and 30. The company total is 3300, and its Coste Diario is the mean of 40, 60 and 30, about 43.33, as it is now. It is not 40, the mean of the two category means. The company figures keep being fed from the source lines and never from the merged ones, so they do not move.

Three steps are now needed for both kinds of line: copying the template into a new total line, adding a concept by CodigoCS, and averaging Coste Diario. The copying and adding are already written out twice, and averaging would become the third duplicate. I move each into a small private static helper and use it for the company line and the category lines alike, so the two cannot drift apart. The rules stay as they are: the first concept with the same code receives the amount, and a code absent from the template is ignored.

The order of the block changes only where a duplicate disappears. A category sits where it first appears, so rows for OFICIAL, PEON and OFICIAL give OFICIAL and then PEON. The comparison is exact, so names that differ in case or spacing remain separate lines, just as they print differently today. Rows with an empty category name share one line as well, which seems right to me because their labels are already identical.

One small difference concerns the template's starting amounts. Today every repeated line begins from the template's Importe; the merged line begins from it once, which is the sensible reading for a total. For Coste Diario the mean replaces the starting amount instead of building on it, as it does for the company. The templates probably start at zero, in which case a category that appears only once comes out with the same figures as before.

No caller has to change. The view models I know of call `GetTrabajadores` and `GetRegistroRetributivo` on the service, and I touch neither. What a user of the listing notices is fewer, fuller category lines in the company block. Offsetting amounts in two centres can now cancel out to zero on the merged line, and the later clean-up of empty lines probably treats that like any other zero; that is worth checking once against real data.

A test should use one company with OFICIAL, PEON and OFICIAL rows in "Departamento/Categoria" mode and pin down the number of category lines, their order, the summed amount, the averaged Coste Diario and an unchanged TOTAL EMPRESA. A second company sharing the category name should keep its own line. A code missing from the template should stay out of both totals, and a run in "Resumen" mode should confirm that the company total still adds and averages as it does now.

@@ -4,7 +4,9 @@
  * a summary row. That row's "TOTAL EMPRESA" line adds up the concepts of the centre total lines,
  * matched by CodigoCS. Its concept template comes from the description helpers chosen by tipo, so
  * a concept missing from the template is not totalled. In "Departamento/Categoria" mode, the row
- * emitted instead carries one total line per category followed by the company total line.
+ * emitted instead carries one total line per category, adding up all the rows of the company that
+ * share the category name, followed by the company total line. Coste Diario is averaged on both
+ * kinds of line, not summed.
  */
 using AutoMapper;
 using System;
@@ -76,19 +78,17 @@
                 // Seeds the company total line with a copy of every template concept, starting
                 // from the template's Importe. The loop below reads it as Trabajadores[0], so it
                 // must be the first line of nuevoResumen.
-                var totalTrabajadorEmpresa = new ListadoTrabajadoresDetalleNominaDto("TOTAL EMPRESA");
-                foreach (var listaConceptos in nuevoResumen.ListaCSEmpresa)
-                {
-                    var conceptoAux = listaConceptos;
-                    var lineaConceptoTrabajador = new ConceptoDetalleNomina(conceptoAux.NombreCS, conceptoAux.Importe, conceptoAux.CodigoCS);
-                    totalTrabajadorEmpresa.ListaCSTrabajador.Add(lineaConceptoTrabajador);
-                }
+                var totalTrabajadorEmpresa = CrearLineaTotalConPlantilla("TOTAL EMPRESA", nuevoResumen);
 
                 nuevoResumen.Trabajadores.Add(totalTrabajadorEmpresa);
 
                 
 
                 var costesDiariosEmpresa = new List<ConceptoDetalleNomina>();
+                // Category lines of this company and the Coste Diario values behind each of them,
+                // both keyed by the name of the line.
+                var lineasPorCategoria = new Dictionary<string, ListadoTrabajadoresDetalleNominaDto>();
+                var costesDiariosPorCategoria = new Dictionary<string, List<ConceptoDetalleNomina>>();
                 // Names and Periodo are overwritten on every pass, so the last row of the company
                 // decides the Periodo shown on its totals.
                 foreach (var item in listaPorEmpresa.ToList())
@@ -127,41 +127,35 @@
 
                         if (tipo == "Departamento/Categoria")
                         {
-                            // Each category total becomes a new line named "TOTAL" plus the
-                            // category name, seeded from nuevoResumen's template. It then receives
-                            // this total line's amounts by CodigoCS, and codes absent from the
-                            // template are dropped.
-                            var trabajadorAsignandoCategoria = new ListadoTrabajadoresDetalleNominaDto(trabajador.NombreTrabajador + " " + item.NombreCategoriaDepartamento);
-                            foreach (var listaConceptos in nuevoResumen.ListaCSEmpresa)
+                            // Each category has a single line per company, named "TOTAL" plus the
+                            // category name. It is created from nuevoResumen's template the first
+                            // time the category appears, and later rows add into that same line.
+                            var nombreLineaCategoria = trabajador.NombreTrabajador + " " + item.NombreCategoriaDepartamento;
+                            ListadoTrabajadoresDetalleNominaDto lineaCategoria;
+                            if (!lineasPorCategoria.TryGetValue(nombreLineaCategoria, out lineaCategoria))
                             {
-                                var conceptoAux = listaConceptos;
-                                var lineaConceptoTrabajador = new ConceptoDetalleNomina(conceptoAux.NombreCS, conceptoAux.Importe, conceptoAux.CodigoCS);
-                                trabajadorAsignandoCategoria.ListaCSTrabajador.Add(lineaConceptoTrabajador);
+                                lineaCategoria = CrearLineaTotalConPlantilla(nombreLineaCategoria, nuevoResumen);
+                                lineasPorCategoria.Add(nombreLineaCategoria, lineaCategoria);
+                                costesDiariosPorCategoria.Add(nombreLineaCategoria, new List<ConceptoDetalleNomina>());
+                                nuevoDetalle.Trabajadores.Add(lineaCategoria);
                             }
 
-                            nuevoDetalle.Trabajadores.Add(trabajadorAsignandoCategoria);
                             foreach (var concepto in trabajador.ListaCSTrabajador)
                             {
-                                // The target is always the line appended just above, at the last
-                                // index.
-                                if (nuevoDetalle.Trabajadores[nuevoDetalle.Trabajadores.Count - 1].ListaCSTrabajador.Any(x => x.CodigoCS == concepto.CodigoCS))
-                                {
-                                    nuevoDetalle.Trabajadores[nuevoDetalle.Trabajadores.Count - 1].ListaCSTrabajador.Where(x => x.CodigoCS == concepto.CodigoCS).
-                                        FirstOrDefault().Importe += concepto.Importe;
-                                }
+                                SumarConceptoEnLineaTotal(lineaCategoria, concepto);
                             }
+
+                            // As on the company total, Coste Diario is a mean and not a sum.
+                            var costesDiariosCategoria = costesDiariosPorCategoria[nombreLineaCategoria];
+                            costesDiariosCategoria.AddRange(trabajador.ListaCSTrabajador.Where(x => x.NombreCS == "Coste Diario"));
+                            AsignarMediaCosteDiario(lineaCategoria, costesDiariosCategoria);
                         }
 
                         foreach (var concepto in trabajador.ListaCSTrabajador)
                         {
-                            // Adds each concept into the company total by CodigoCS, into the first
-                            // match only. For example, centre totals of 100 and 250 for one code,
-                            // with a template Importe of 0, leave 350 on TOTAL EMPRESA.
-                            if (nuevoResumen.Trabajadores[0].ListaCSTrabajador.Any(x => x.CodigoCS == concepto.CodigoCS))
-                            {
-                                nuevoResumen.Trabajadores[0].ListaCSTrabajador.Where(x => x.CodigoCS == concepto.CodigoCS).
-                                    FirstOrDefault().Importe += concepto.Importe;
-                            }
+                            // For example, centre totals of 100 and 250 for one code, with a
+                            // template Importe of 0, leave 350 on TOTAL EMPRESA.
+                            SumarConceptoEnLineaTotal(nuevoResumen.Trabajadores[0], concepto);
                         }                        
                     }
 
@@ -172,11 +166,7 @@
                     // only when both the company line and at least one selected line carry that
                     // concept.
                     costesDiariosEmpresa.AddRange(listaTrabajador.SelectMany(x => x.ListaCSTrabajador.Where(y => y.NombreCS == "Coste Diario")));
-                    if (nuevoResumen.Trabajadores[0].ListaCSTrabajador.Where(x => x.NombreCS == "Coste Diario").FirstOrDefault() != null && costesDiariosEmpresa.Count > 0)
-                    {
-                        nuevoResumen.Trabajadores[0].ListaCSTrabajador.Where(x => x.NombreCS == "Coste Diario").FirstOrDefault().Importe =
-                            costesDiariosEmpresa.Select(z => z.Importe).Average();
-                    }
+                    AsignarMediaCosteDiario(nuevoResumen.Trabajadores[0], costesDiariosEmpresa);
 
                     if (imprimirSoloTotales) 
                     {
@@ -216,6 +206,45 @@
 
         }
 
+        /// <summary>
+        /// Creates a total line holding a copy of every concept in the template's ListaCSEmpresa.
+        /// </summary>
+        private static ListadoTrabajadoresDetalleNominaDto CrearLineaTotalConPlantilla(string nombreLinea, ListadoDetalleNominaDto plantilla)
+        {
+            var lineaTotal = new ListadoTrabajadoresDetalleNominaDto(nombreLinea);
+            foreach (var concepto in plantilla.ListaCSEmpresa)
+            {
+                lineaTotal.ListaCSTrabajador.Add(new ConceptoDetalleNomina(concepto.NombreCS, concepto.Importe, concepto.CodigoCS));
+            }
+
+            return lineaTotal;
+        }
+
+        /// <summary>
+        /// Adds the amount to the first concept of the line with the same CodigoCS. A code absent
+        /// from the line is dropped.
+        /// </summary>
+        private static void SumarConceptoEnLineaTotal(ListadoTrabajadoresDetalleNominaDto lineaTotal, ConceptoDetalleNomina concepto)
+        {
+            var conceptoTotal = lineaTotal.ListaCSTrabajador.Where(x => x.CodigoCS == concepto.CodigoCS).FirstOrDefault();
+            if (conceptoTotal != null)
+            {
+                conceptoTotal.Importe += concepto.Importe;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the line's Coste Diario with the mean of the given values, if it has both.
+        /// </summary>
+        private static void AsignarMediaCosteDiario(ListadoTrabajadoresDetalleNominaDto lineaTotal, List<ConceptoDetalleNomina> costesDiarios)
+        {
+            var costeDiario = lineaTotal.ListaCSTrabajador.Where(x => x.NombreCS == "Coste Diario").FirstOrDefault();
+            if (costeDiario != null && costesDiarios.Count > 0)
+            {
+                costeDiario.Importe = costesDiarios.Select(z => z.Importe).Average();
+            }
+        }
+
         #endregion
 
     }
